The list of notification statuses is written out twice, once for the per-status window caps and again for the per-status window sets. A status added to one list but not the other makes Open throw. The caps should be the single place that decides which statuses exist.

Today `_maxMap` holds the cap for each status, and `_winMap` separately lists the same seven statuses, each with an empty `ConcurrentDictionary`. `Open` indexes both maps with the message's status. So both lists have to be updated in step. If someone adds a status to `_maxMap` and forgets `_winMap`, the `_winMap` indexer throws `KeyNotFoundException`. The reverse mistake throws from `_maxMap`. The second list carries no information of its own, because every entry is just a fresh empty set.

I want `_winMap` built from the keys of `_maxMap`, using `ToDictionary` from the `System.Linq` import the file already has. A C# instance field initializer cannot read another instance field. One way around that is a constructor, but that would add an explicit constructor to a class that has none. The simpler option is to make `_maxMap` `static readonly`, since it is fixed data that never changes per instance. The `_winMap` initializer can then read it directly. `_winMap` stays an instance field, so every window set still belongs to the shared instance. The file header claims both maps live on the single shared instance, and that stops being true, so I need to rewrite that sentence. While I am at it I want `_maxMap` written one status per line, because it is now the one list people edit. I also want its summary and the `_winMap` summary to say that the window sets follow the cap keys.

Behaviour should not change for any status. `Open` with `NotificationStatus.Info` still finds an empty set with cap 1, so the first call creates a window and the second call reuses it. With `NotificationStatus.WebBlocked`, four windows are still created and the fifth call reuses the oldest. A status missing from the caps still throws `KeyNotFoundException`, and it still comes from the `_winMap` lookup, because that argument is evaluated first. The caps and the key set are unchanged, and the order of keys never mattered because lookups are by key.

A test should check two things: every key of the caps has a window set, and the set count for each status never exceeds its cap after repeated `Open` calls.

@@ -2,8 +2,8 @@
  * Limits how many notification windows are on screen for each notification status by reusing
  * existing windows instead of opening more. Open looks up the window set and cap for the message's
  * status. OpenSpecific then either loads the new message into the oldest window in that set or
- * creates, registers and shows a new window. Both status-keyed maps live on the single shared
- * instance.
+ * creates, registers and shows a new window. The caps are shared static data; the window sets,
+ * one per capped status, live on the single shared instance.
  */
 using ElreRo.Common.Entities;
 using ElreRo.Common.Enums;
@@ -36,23 +36,25 @@
     private object _lock = new object();
     /// <summary>
     /// Cap per status: WebBlocked and ArwBlocked allow four windows and every other listed status
-    /// allows one, so a second Info message reuses the first Info window.
+    /// allows one, so a second Info message reuses the first Info window. These keys also decide
+    /// which statuses get a window set.
     /// </summary>
-    private Dictionary<NotificationStatus, int> _maxMap = new Dictionary<NotificationStatus, int>() { { NotificationStatus.None, 1 }, { NotificationStatus.Warning, 1}, { NotificationStatus.Info, 1 }, { NotificationStatus.Success, 1 }, { NotificationStatus.WebBlocked, 4 }, { NotificationStatus.UpdateAvailable, 1 }, { NotificationStatus.ArwBlocked, 4 } };
+    private static readonly Dictionary<NotificationStatus, int> _maxMap = new Dictionary<NotificationStatus, int>()
+    {
+      { NotificationStatus.None, 1 },
+      { NotificationStatus.Warning, 1 },
+      { NotificationStatus.Info, 1 },
+      { NotificationStatus.Success, 1 },
+      { NotificationStatus.WebBlocked, 4 },
+      { NotificationStatus.UpdateAvailable, 1 },
+      { NotificationStatus.ArwBlocked, 4 }
+    };
     /// <summary>
-    /// Used as a set, with each window as both key and value; this code adds entries but never
-    /// removes them.
+    /// One set per status in _maxMap, used as a set, with each window as both key and value; this
+    /// code adds entries but never removes them.
     /// </summary>
-    private Dictionary<NotificationStatus, ConcurrentDictionary<NotificationWindow, NotificationWindow>> _winMap = new Dictionary<NotificationStatus, ConcurrentDictionary<NotificationWindow, NotificationWindow>>()
-    {
-      { NotificationStatus.None, new ConcurrentDictionary<NotificationWindow, NotificationWindow>() },
-      { NotificationStatus.Warning, new ConcurrentDictionary<NotificationWindow, NotificationWindow>() },
-      { NotificationStatus.Info, new ConcurrentDictionary<NotificationWindow, NotificationWindow>() },
-      { NotificationStatus.Success,new ConcurrentDictionary<NotificationWindow, NotificationWindow>() },
-      { NotificationStatus.WebBlocked,new ConcurrentDictionary<NotificationWindow, NotificationWindow>() },
-      { NotificationStatus.UpdateAvailable, new ConcurrentDictionary<NotificationWindow, NotificationWindow>()},
-      { NotificationStatus.ArwBlocked,new ConcurrentDictionary<NotificationWindow, NotificationWindow>() }
-    };
+    private Dictionary<NotificationStatus, ConcurrentDictionary<NotificationWindow, NotificationWindow>> _winMap =
+      _maxMap.Keys.ToDictionary(status => status, status => new ConcurrentDictionary<NotificationWindow, NotificationWindow>());
 
     public NotificationWindow Open(NotificationMsg notificationMsg)
     {
